The history restore page can show a half-filled status with an error alert when the request log is readable but none of its entries carries one of the displayed fields, such as the description. The administrator is told that something failed although the latest request is there. A field missing from the whole log should simply show blank, with the rest of the status displayed normally.

BindGridUsingXML selects the rows whose SettingParameterType is 'DRHD' and copies LogDatetime, Status and StatusDescription from the last one into three labels, each through the string indexer of the DataRow. That indexer needs the column to exist in the table. When ReadXml loads a file without an inline schema, it builds the columns from the elements it meets, so a field that no entry carries gets no column at all. Reading it by name then throws an ArgumentException, and the catch turns that into the fixed alert "ERROR EXECUTING RECORDS. PLEASE CONTACT ADMINISTRATOR".

Take a log with a single 'DRHD' entry whose LogDatetime is 05-03-2024 10:15:00 and whose Status is Pending, with no StatusDescription element. Today the first two labels are assigned, the third read throws, and the alert appears. The description label keeps whatever it held, so after a postback it may still carry the text of an earlier request beside the new time and status. With the new lines the labels read 05-03-2024 10:15:00, Pending and an empty string, and no alert is raised. If another entry in the same file does have a StatusDescription, the column exists, the value for our row is DBNull, and its ToString is already an empty string. Blank is therefore what the page shows today for a field missing from one row, and I want the same answer when it is missing from all of them.

I put the column check in a small private helper that takes the row and the column name, because all three reads have the same weakness and should behave alike. Giving each read its own try block would hide unrelated failures, and adding the columns to the table after loading would change the data merely to satisfy the display. Asking the row's table whether it contains the column is direct and leaves every existing value exactly as it is.

I deliberately do not extend this tolerance to SettingParameterType. Without that column the Select call cannot tell which rows are restore requests, so the file is not a usable log for this page and the alert remains the honest answer. The comment in the catch should say so, since the boundary between a blank field and a failure is now a choice. Whether the code that writes the log ever omits these elements still has to be checked, but the page should not depend on it.

A test should load a log with one 'DRHD' entry lacking StatusDescription and pin down the time and status, a blank description and no alert. The same case on a postback, with an older description already in the label, should show it cleared. A complete entry should give the same three texts as now, and a log without SettingParameterType should still alert. The existing administrator tests open this page and post btnGenerateRequest; neither the button nor any protected method changes its name, so they need no adjustment.

@@ -111,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one field of a log row, or an empty string when no row of the file
+        /// carries that field. Without an inline schema ReadXml creates columns only for the
+        /// elements it meets, so such a field has no column and reading it by name would throw.
+        /// </summary>
+        private string GetLogFieldText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            // A field missing from this row only is DBNull, which also gives an empty string.
+            return row[columnName].ToString();
+        }
+
         protected void BindGridUsingXML()
         {
             CALVIVIO_DataLayer objData = new CALVIVIO_DataLayer();
@@ -130,9 +144,12 @@
                         DataRow[] dr = objds.Tables[0].Select("SettingParameterType = 'DRHD'");
                         if (dr.ToList().Count > 0)
                         {
-                            lblWriteDateTime.Text = dr[dr.Length - 1]["LogDatetime"].ToString(); // stored as dd-MM-yyyy HH:mm:ss, which Convert.ToDateTime misreads outside day-first cultures
-                            lblStatus.Text = dr[dr.Length - 1]["Status"].ToString();
-                            lblStatusDecription.Text = dr[dr.Length - 1]["StatusDescription"].ToString();
+                            // All three labels are always set, so a field the file lacks shows
+                            // blank instead of keeping the text of an earlier request.
+                            DataRow drLast = dr[dr.Length - 1];
+                            lblWriteDateTime.Text = GetLogFieldText(drLast, "LogDatetime"); // stored as dd-MM-yyyy HH:mm:ss, which Convert.ToDateTime misreads outside day-first cultures
+                            lblStatus.Text = GetLogFieldText(drLast, "Status");
+                            lblStatusDecription.Text = GetLogFieldText(drLast, "StatusDescription");
                         }
                     }
                 }
@@ -140,7 +157,8 @@
             catch (Exception exc)
             {
                 // Any read or parse failure shows a fixed generic alert instead of the exception
-                // text.
+                // text. That includes rows without any SettingParameterType column, since the
+                // restore requests cannot be told apart then; a missing display field is no failure.
                 objGeneralFunction.BootBoxAlert("ERROR EXECUTING RECORDS. PLEASE CONTACT ADMINISTRATOR", this.Page);
             }
         }
